The Messages page's Locate button throws an unhandled exception when no message row is current, or when the message's table name, line name or line gid is NULL. Such clicks should be harmless: locate only messages that have a table and a line gid, and tolerate a missing line name. Delete with no current row should likewise do nothing, rather than log a warning about an exception.

BtnLoc_MouseUp casts dgvMessages.CurrentItem straight to DataRowView and then casts three of its columns to string, with no try around any of it. CurrentItem can be null when no cell is current, and then the first indexer throws a NullReferenceException. It can also be the grid's new-item placeholder if the grid allows adding rows, and then the cast itself fails. A NULL column arrives as DBNull.Value, which cannot be cast to string, so the handler throws an InvalidCastException. Because this is a mouse handler, the exception reaches the dispatcher and can bring the application down.

BtnDelete_MouseDown makes the same assumption about CurrentItem, but inside a try, so a click without a current row ends as a logged exception. That is not a failure worth a warning, because there is simply nothing to delete. Both handlers need the same answer to one question, namely which message row is current, if any. I therefore put that into one small private method that uses "as" and returns null for anything that is not a DataRowView. Wrapping the locate code in a try like the delete code would stop the crash, but it would also hide the difference between a message with nothing to locate and a genuine fault.

The NULL columns need a decision each. A line gid identifies the line, and a subscriber most likely needs the table name to know where to look, so the event is not raised if either is NULL. The line name looks like descriptive data, so a NULL there becomes an empty string and the event still goes out. Values that are empty strings already pass the casts today, and I leave them alone, so subscribers keep receiving them exactly as before. The delegate signature and the "show" action also stay as they are.

Take a row with table_name "walls", line_name NULL and line_gid "g1". At present the cast of line_name throws and showMeError is never raised. Afterwards, subscribers receive "show", "walls", an empty string and "g1". If line_gid is NULL instead, the present code throws on the last cast, while the new code returns before raising anything. With CurrentItem null, Locate now returns quietly after the Zoom.to call, and Delete returns before it reaches table.messages.delete. A row whose gid is NULL still fails the cast in Delete and still lands in the catch, which is right, because a stored message without its key is a real anomaly.

The summaries on both handlers describe the old behaviour for a missing row or a missing subscriber, so they have to change too. Tests should pin down that a complete row raises the event with unchanged arguments, that a NULL line name arrives as an empty string, and that a NULL table name, a NULL line gid or a missing current row raises nothing and throws nothing. For Delete, a test should check that no delete call happens without a current row.

@@ -224,14 +224,19 @@
 
 
         /// <summary>
-        /// A missing current row throws inside the try and is only logged. The grid changes only
-        /// when messagesChanged fires.
+        /// Does nothing when no message row is current. Any other failure is only logged. The grid
+        /// changes only when messagesChanged fires.
         /// </summary>
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                DataRow thisRow = ((DataRowView)dgvMessages.CurrentItem).Row;
+                DataRow thisRow = currentRow();
+
+                if (thisRow == null)
+                {
+                    return;
+                }
 
                 table.messages.delete((string)thisRow["gid"]);
             }
@@ -246,22 +251,40 @@
 
         /// <summary>
         /// Sends the current row's table name, line name and line gid with action "show". Nothing
-        /// happens when there are no subscribers.
+        /// is sent when no message row is current, when the row has no table name or line gid to
+        /// locate, or when there are no subscribers. A missing line name is sent as an empty string.
         /// </summary>
         private void BtnLoc_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Zoom.to(sender);
 
-            DataRowView dataRowView = (DataRowView)dgvMessages.CurrentItem;
-
-            string lineName = (string)dataRowView["line_name"];
-
-            string tableName = (string)dataRowView["table_name"];
-
-            string lineGid = (string)dataRowView["line_gid"];
+            DataRow thisRow = currentRow();
+
+            if (thisRow == null || thisRow.IsNull("table_name") || thisRow.IsNull("line_gid"))
+            {
+                return;
+            }
+
+            string lineName = thisRow.IsNull("line_name") ? string.Empty : (string)thisRow["line_name"];
+
+            string tableName = (string)thisRow["table_name"];
+
+            string lineGid = (string)thisRow["line_gid"];
 
             showMeError?.Invoke("show", tableName, lineName, lineGid);
         }
+
+
+
+
+        /// <summary>
+        /// The message row the grid has as current, or null when there is none or when the current
+        /// item is not a data row.
+        /// </summary>
+        private DataRow currentRow()
+        {
+            return (dgvMessages.CurrentItem as DataRowView)?.Row;
+        }
     }
 
 }
